Several appearance and behavior settings of the masked input (BorderColor, SelectColor, ImagePath, BehaviorPath, OnInput, OnChange, OnLeave) are held only in plain fields. A value set from code during one request is gone by the next postback. For example, a handler assigned on the first load, or a border color changed in a click handler, silently reverts to its default. InputMask and Tag do not have this problem. These settings should survive postbacks the same way: when assigned from code, they stay in effect until changed, and unassigned ones keep their current defaults.

Today the control splits its state in two. InputMask and Tag read and write ViewState, so a value set in code comes back after a postback. The other settable properties sit on private fields: `__borderColor`, `__selectColor`, `__imagePath`, `__behaviorPath`, `__oninput`, `__onchange` and `__onleave`. Those fields are initialised in their declarations. Every request builds a new control instance, so a field-backed property starts again from its declared value. The BorderColor getter even carries a comment saying a value set in code is not carried across postbacks unless it is set again. The header comment also says the colors, paths and handler strings start from their defaults on each new instance. So the gap is acknowledged in the code itself.

This matters because these properties feed straight into the rendered element. RenderBeginTag writes BorderColor and SelectColor through ColorToRGBString, writes OnInput, OnChange and OnLeave verbatim as attributes, and builds the import instruction from BehaviorPath. Consider a page that sets `OnChange` only inside an `if (!IsPostBack)` block, as is usual for one-time setup. On the first response it renders `OnChange="validate()"`. On the next postback it renders `OnChange=""`, and the client behavior loses its handler without any error. The same holds for BorderColor: set it to Color.Red in a button handler and the next round trip renders `#7F9DB9` again, because the field starts from FromArgb(127,157,185).

The obvious model is the one InputMask and Tag already use: read ViewState and fall back to a default. For strings, InputMask falls back to String.Empty. Here the fallback must be the current field default instead, because "Images/", "Behaviors/" and the two colors are real defaults that have to stay. So each getter first looks up its ViewState entry, casts it when present, and otherwise returns the field.

I want to keep the fields rather than drop them and move the defaults into the getters. The class is serializable and goes through KDAuxSerilizer in both directions. I do not know whether that helper walks properties or fields. If it works on fields, removing them would change what gets written and read, which I must not do. So each setter keeps assigning its field exactly as now and additionally stores the value in ViewState. Within one request both stores agree. After a postback the field is back at its default, but ViewState has been restored and wins in the getter. After deserialization, either the setters ran and both stores hold the value, or only the field was filled and the getter falls back to it. In both cases the result is correct.

ViewState tracking gives the right semantics without extra work. Values assigned before TrackViewState, such as declarative attributes in markup or whatever the deserialization constructor applies, are not marked dirty and so are not persisted. That is fine because markup reapplies them on every request. Values assigned after tracking begins, in Page_Load or event handlers, are marked dirty, saved, and restored into the new instance before rendering. That is exactly the behavior the task asks for and the behavior InputMask already has.

ImagePath needs more care because its getter already has a precedence rule. A session entry named "ImagePath" overrides the field whenever a request and session exist and that entry is present. I keep that first, unchanged. Below it, the getter checks the control's own ViewState entry, and only then the field. The session override remains the strongest source, as today, and the property's own assigned value now outranks the bare default. The ViewState key "ImagePath" lives in the control's StateBag and has nothing to do with the session key of the same name, so they cannot collide.

There is a small compile concern in that getter. The session block already declares a local named `tmpValue` inside a nested block. Declaring another `tmpValue` in the enclosing scope after that block is rejected by the C# compiler. So I name the local `storedValue` in all the new getters, for consistency.

For the colors I cast the boxed value back with `(Color)`. Color is a struct, so a stored Color.Empty is still a non-null object and round-trips as Empty. ColorToRGBString then gives "#000000" for it, exactly as it would from the field. Color is also what the base Style class keeps in its own state, so the ViewState formatter can handle it. The keys "BorderColor" and "SelectColor" go into the control's StateBag, not into ControlStyle's. BorderColor is overridden here and never delegates to the base storage, so no base state is affected.

Null strings need a thought. If a caller assigns null to OnInput after tracking, the StateBag may keep an entry whose value is null or drop the key. Either way the indexer returns null, the getter falls through to the field, and the setter has just put null there too. The getter therefore returns null, as it does today, and WriteAttribute receives the same null it receives now. I do not want to turn null into an empty string, since that would change output the task does not ask about.

Defaults do not move. A control whose properties are never assigned has no ViewState entries for them, and every getter returns its field initialiser. Rendering still produces `BorderColor="#7F9DB9"`, `SelectColor="#08246B"`, an import pointing at "Behaviors/KDMaskInput.htc", and empty handler attributes. Markup that declares these attributes keeps working because it goes through the same setters. The declarative use of `<kd:KDMaskInput id="MI" runat="server" />` and the page-level rendering of the control elsewhere in the program rely only on those defaults, so they get what they get today.

Render, RenderBeginTag, RenderEndTag, Dec2Hex and ColorToRGBString stay as they are. They already read these settings through the properties, never through their fields. That is why the change can stay entirely inside the property bodies plus the comments that describe storage. The design-time branch in Render also calls this.BorderColor, so the designer sees the persisted value for free.

Several comments become false and have to be mended. The header sentence about plain fields starting from defaults no longer holds. The BorderColor getter comment claims values are not carried across postbacks. The ImagePath comment says the field is used whenever the session entry is missing. The comments above the color fields and the handler fields should say they are defaults that mirror assignments. The path fields have only trailing comments, so I add a short summary above `__imagePath` explaining the fallback order.

As a concrete example, take a control with BehaviorPath left alone and OnLeave set to "save()" in Page_Load only on the first request. Today the first response has `OnLeave="save()"` and the postback response has `OnLeave=""`. Afterwards both responses carry `OnLeave="save()"`. The import keeps `IMPLEMENTATION="Behaviors/KDMaskInput.htc"` in both, since BehaviorPath was never assigned. If instead BorderColor is set to FromArgb(255,0,0) in a click handler, the following postback renders `BorderColor="#FF0000"` and `style="border:1px solid #FF0000"` instead of reverting to `#7F9DB9`.

A test should cover this round trip. Create the control, start tracking, assign OnChange, BorderColor and BehaviorPath, and save view state. Load that state into a fresh instance and render it. The output should show the assigned handler, "#FF0000" and the assigned behavior path. A second case renders an untouched instance and checks the three defaults. A third case sets a session "ImagePath" alongside an assigned ImagePath and asserts that the session value still wins.

@@ -4,8 +4,9 @@
  * calls base.Render, which in turn calls the overridden RenderBeginTag and RenderEndTag. Those
  * write an import instruction for the KDMaskInput.htc behavior and an element carrying the mask,
  * text, colors and script handlers as attributes. Colors become "#RRGGBB" strings through
- * ColorToRGBString and Dec2Hex. InputMask and Tag live in ViewState; the colors, paths and handler
- * strings are plain fields and start from their defaults on each new instance.
+ * ColorToRGBString and Dec2Hex. InputMask and Tag live in ViewState. The colors, paths and handler
+ * strings keep their defaults in plain fields that mirror every assignment; an assigned value is
+ * also kept in ViewState, so one made after tracking begins is restored on the next postback.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Default colors for the border and selection, written to the client element as "#RRGGBB"
-		/// by ColorToRGBString.
+		/// by ColorToRGBString. The properties return a value kept in ViewState first and fall
+		/// back to these fields.
 		/// </summary>
 		private Color __borderColor = Color.FromArgb(127,157,185);
         private Color __selectColor = Color.FromArgb(8,36,107);
@@ -33,12 +35,17 @@
 		/// tags always share it; changing it changes both.
 		/// </summary>
 		private string __NameSpace = "KD";//脚本库
+		/// <summary>
+		/// Default paths; ImagePath and BehaviorPath return a value assigned to them and kept in
+		/// ViewState first, and fall back to these fields.
+		/// </summary>
         private string __imagePath = "Images/";//脚本库
 		private string __behaviorPath = "Behaviors/";//脚本库
 
 		/// <summary>
 		/// Client script handler strings, copied unchanged into the OnInput, OnChange and OnLeave
-		/// attributes of the rendered element.
+		/// attributes of the rendered element. These are the defaults; an assigned handler is also
+		/// kept in ViewState and returned from there first.
 		/// </summary>
 		private string __oninput = "";//控件属性,
 		private string __onchange = "";//控件属性,
@@ -64,15 +71,19 @@
 		/// </summary>
         public override Color BorderColor
 		{
-			// Backed by a field rather than the base class's storage, so a value set in code is
-			// not carried across postbacks unless it is set again.
-			get
-			{
+			// The field holds the default and mirrors every assignment; the assigned value is
+			// also kept in ViewState, so one set in code after tracking begins survives postbacks.
+			get
+			{
+				object storedValue = ViewState["BorderColor"];
+				if (storedValue != null)
+					return (Color)storedValue;
 				return __borderColor;
 			}
 			set
 			{
 				__borderColor = value;
+				ViewState["BorderColor"] = value;
 			}
 		}
         /// <summary>
@@ -85,11 +96,15 @@
         {
             get
             {
+                object storedValue = ViewState["SelectColor"];
+                if (storedValue != null)
+                    return (Color)storedValue;
                 return __selectColor;
             }
             set
             {
                 __selectColor = value;
+                ViewState["SelectColor"] = value;
             }
         }
 
@@ -137,9 +152,9 @@
 		{
 			get
 			{
-				// A session entry named "ImagePath", when present, takes precedence over the
-				// field; the field is used only outside a request or session, or when that entry
-				// is missing.
+				// A session entry named "ImagePath", when present, takes precedence over
+				// everything else; otherwise a value assigned to the property and kept in
+				// ViewState is used, and the field's default only when neither exists.
 				if(HttpContext.Current!=null && HttpContext.Current.Session!=null)
 				{
 					object tmpValue = HttpContext.Current.Session["ImagePath"];
@@ -147,11 +162,15 @@
 						return (string)tmpValue;
 				}
 
+				object storedValue = ViewState["ImagePath"];
+				if (storedValue != null)
+					return (string)storedValue;
 				return __imagePath;
 			}
 			set
 			{
 				__imagePath = value;
+				ViewState["ImagePath"] = value;
 			}
 		}
 
@@ -163,11 +182,15 @@
 		{
 			get
 			{
+				object storedValue = ViewState["BehaviorPath"];
+				if (storedValue != null)
+					return (string)storedValue;
 				return __behaviorPath;
 			}
 			set
 			{
 				__behaviorPath = value;
+				ViewState["BehaviorPath"] = value;
 			}
 		}
 
@@ -212,11 +235,15 @@
 		{
 			get
 			{
+				object storedValue = ViewState["OnInput"];
+				if (storedValue != null)
+					return (string)storedValue;
 				return __oninput;
 			}
 			set
 			{
 				__oninput = value;
+				ViewState["OnInput"] = value;
 			}
 		}
 
@@ -227,11 +254,15 @@
 		{
 			get
 			{
+				object storedValue = ViewState["OnChange"];
+				if (storedValue != null)
+					return (string)storedValue;
 				return __onchange;
 			}
 			set
 			{
 				__onchange = value;
+				ViewState["OnChange"] = value;
 			}
 		}
 		/// <summary>
@@ -241,11 +272,15 @@
 		{
 			get
 			{
+				object storedValue = ViewState["OnLeave"];
+				if (storedValue != null)
+					return (string)storedValue;
 				return __onleave;
 			}
 			set
 			{
 				__onleave = value;
+				ViewState["OnLeave"] = value;
 			}
 		}
 		#region ISerializable 成员
